Case-insensitive barcode type parsing rejects common spellings such as "EAN-13", "UPC-A" or "Standard 2-of-5", because a hyphen or an unexpected space defeats the match. These names should resolve to their symbology, also in the string constructor. Exact-case parsing should stay strict.

The case-insensitive path trims the text, lower-cases it and makes a single lookup in _barcodeNames. If that finds no key, the shared Unknown instance comes back. Trimming only touches the ends, so any separator inside the name has to match a key character for character. Symbologies are routinely written with hyphens, and a name in that form fails although it is perfectly clear. The string constructor turns the same miss into an ArgumentException, which is harsh for a punctuation difference.

I could add hyphenated aliases to the table, but every name has several plausible spellings, and each new key needs an index that the later switch understands. Replacing hyphens with spaces is not enough either, since "upc-a" would then depend on a key with a space in it. I prefer a second lookup, made only when the first one fails, on the text with spaces and hyphens taken out. It relies on the table holding each name in an unseparated form. Because the direct lookup still comes first, every name that matches today keeps its result.

Take "EAN-13". Today it becomes "ean-13", finds no key and gives Unknown, so the constructor throws. With the second lookup it is reduced to "ean13" and resolves to EAN13. " ean 13 " still matches directly as "ean 13" at index 27. "Standard 2-of-5" becomes "standard2of5" on the second attempt. A lone "-" shrinks to an empty string, matches nothing and still yields Unknown, and the text "Unknown" is still rejected by the constructor.

The looser matching belongs only where case is already ignored; a caller who asks for exact case presumably wants a strict answer, so I leave that path alone and say so in the comment on the single-argument Parse. The constructor's comment about names with no table entry also needs correcting. Tests should pin down a hyphenated name, a name with extra inner spaces, a genuinely unknown name, and "EAN-13" under exact case still giving Unknown. The constructor deserves one accepted and one rejected name.

@@ -272,8 +272,9 @@
       // lookup; for example, " ean 13 " becomes "ean 13", which maps to index 27 and then to
       // EAN13. A null name fails inside Parse with ArgumentNullException.
       BarcodeType result = Parse(name);
-      // Any name with no table entry gives Unknown and is rejected here. The text "Unknown" is
-      // rejected as well, because neither alias table holds that key.
+      // Any name that Parse can't match, even with its spaces and hyphens left out, gives Unknown
+      // and is rejected here. The text "Unknown" is rejected as well, because neither alias table
+      // holds that key.
       if (result.value == BarcodeTypeEnum.Unknown) throw new ArgumentException();
       // Copies only the enum value out of the shared instance, so this new object stays separate
       // from the static one Parse returned.
@@ -519,8 +520,16 @@
           #endregion
           _barcodeNames = dictionary;
         }
-        // An unmatched name returns the shared Unknown instance without reaching the switch.
-        if (!_barcodeNames.TryGetValue(result, out index)) return Unknown;
+        if (!_barcodeNames.TryGetValue(result, out index))
+        {
+          // The table holds every name in a form without separators, so a second lookup without
+          // spaces and hyphens accepts other spellings; for example, "ean-13" becomes "ean13" and
+          // "standard 2-of-5" becomes "standard2of5".
+          result = result.Replace("-", "").Replace(" ", "");
+          // A name that is still unmatched returns the shared Unknown instance without reaching
+          // the switch.
+          if (!_barcodeNames.TryGetValue(result, out index)) return Unknown;
+        }
       }
       
       // Several indexes lead to the same instance because each table maps aliases to their own
@@ -599,7 +608,8 @@
     
     /// <summary>
     /// Defaults to case-insensitive matching, which is also what the string constructor and the
-    /// implicit conversion rely on.
+    /// implicit conversion rely on. Spaces and hyphens inside the name are optional here, so "UPC-A"
+    /// gives UPCA; exact-case matching doesn't allow this.
     /// </summary>
     public static BarcodeType Parse(string value)
     {
